Several distinct materials can only be drawn with the same section hatch today. Lean concrete and screed, hollow and solid brick, insulation board and insulated panel, ordinary and light plaster, and gravel and sand each have one pattern between them, so a section drawing cannot tell them apart. Please provide a separate, recognisable hatch for screed, solid brick, insulated panel, light plaster and sand, and include them in the full list of patterns. Existing patterns must keep their names, their look and their positions in that list. Assigning the new hatches to catalogue materials is separate work.

The set has one hatch per broad family, and that is too coarse for the materials it serves. The material catalogue hands Brick to an entry with a first thermal value of 800 and to another with 1800. Plaster goes to entries at 2000 and 500, BoardInsulation to entries at 120 and 40, and Gravel to entries at 2100 and 1800. LeanConcrete also goes to two entries. That first value is probably density, so these are likely quite different materials that end up with identical linework in a section.

The cause is simply that no second pattern exists in each family. Brick is a single continuous line at 45 with 1.5 as its second value, and nothing beside it says "the solid kind". Whoever maintains the catalogue has no better choice than to repeat the same hatch, and shading only helps where the drawing is coloured and the two entries differ in colour.

I want five finer variants: Screed, SolidBrick, InsulatedPanel, LightPlaster and Sand. Each is declared next to the pattern it refines and built through P from HatchLine entries, like its neighbours. Altering an existing pattern is not an option, because every material using it would change appearance. A general way to scale an existing pattern is tempting, but a uniformly stretched Gravel still reads as gravel. A different mark carries the meaning better, and the mark is what this set is there to define.

The variants keep a family resemblance. LeanConcrete draws dashes of 0.8 and 0.4 at 45 with 1.5; Screed keeps the angle and the 1.5 but uses 1.2, 0.3, 0.1, 0.3, which should read as a dash and a dot. SolidBrick keeps Brick's unbroken 45 line and halves 1.5 to 0.75, so it looks like a denser version of the same material. InsulatedPanel keeps the unbroken line at 0 from BoardInsulation and breaks the one at 90 into 1.0 and 1.0, which turns the closed grid into something like a comb.

LightPlaster and Sand need more care, because small horizontal dots are already Plaster's look. Plaster has 0.1 and 0.7 at 0.8, with 0.4 as the last value. LightPlaster goes to 1.6 and uses 0.8, 0.3, 0.1, 0.4, a repeat of 1.6, with 0.8 as the last value. Sand drops Gravel's line at 0 and keeps only short ticks at 45, 0.3 and 0.95 at 1.25. In Plaster and in Gravel's first line the last value is half the dash repeat, 0.4 of 0.8 and 1.25 of 2.5. I follow that with 0.8 of 1.6 and 0.625 of 1.25, so neighbouring rows are probably staggered in the same manner.

One detail limits the choice of numbers. The third HatchLine value is 0 in every neighbouring line I am working from, so I have no evidence there that it accepts a fraction. I therefore leave it at 0 in all the new lines and do not build paired strokes from it. The other positions already take fractional values, apart from the angle, which I keep to whole numbers.

The list needs a decision about order. Its comment says it follows declaration order, and by that rule Screed would land in the middle and push everything from Brick onward. Code that remembers a position in All would then silently point at another pattern; I do not know that any does, but avoiding the risk costs nothing. So the variants go at the end. The comment has to change with it, because both the plain declaration order rule and "below the thirteen patterns it references" would become wrong. The warning about initializer order remains just as important, and all five new properties sit above the list.

In concrete terms, All holds 13 entries now, with Gravel at index 12. Afterwards it holds 18, Gravel is still at index 12, Screed is at 13 and Sand is at 17. A solid brick material can today only take Brick, at 45 and 1.5, the same as the hollow one; with SolidBrick available it can be given 45 and 0.75. Until the catalogue is pointed at the new patterns, its materials draw as before, since it picks hatches by property and none of those properties change.

A test should pin the count of 18, that no entry is null, that the first thirteen are the same instances in the same order as now, and that the last five are the variants in declaration order. It is also worth checking that all names are distinct. Whatever enumerates All will meet five more patterns, so any place that assumes thirteen still has to be checked. Whether the marks are legible in print is something only a plotted sheet can settle.

@@ -25,8 +25,22 @@
     public static HatchPattern LeanConcrete { get; } = P("Grobeton",
         new HatchLine(45, 1.5, 0, new[] { 0.8, 0.4 }, 0));
 
+    /// <summary>
+    /// Variant of <see cref="LeanConcrete"/> for screeds: same angle and spacing, but with a
+    /// dash-dot line in place of plain dashes.
+    /// </summary>
+    public static HatchPattern Screed { get; } = P("Şap",
+        new HatchLine(45, 1.5, 0, new[] { 1.2, 0.3, 0.1, 0.3 }, 0));
+
     public static HatchPattern Brick { get; } = P("Tuğla",
         new HatchLine(45, 1.5, 0, Array.Empty<double>(), 0));
+
+    /// <summary>
+    /// Variant of <see cref="Brick"/> for solid bricks: the same continuous line at half the
+    /// spacing, so the denser material also reads as denser.
+    /// </summary>
+    public static HatchPattern SolidBrick { get; } = P("Dolu Tuğla",
+        new HatchLine(45, 0.75, 0, Array.Empty<double>(), 0));
 
     public static HatchPattern AeratedConcrete { get; } = P("Gazbeton",
         new HatchLine(45, 3.0, 0, Array.Empty<double>(), 0),
@@ -47,12 +61,27 @@
         new HatchLine(0, 2.0, 0, Array.Empty<double>(), 0),
         new HatchLine(90, 2.0, 0, Array.Empty<double>(), 0));
 
+    /// <summary>
+    /// Variant of <see cref="BoardInsulation"/> for insulated panels: the cross lines are broken,
+    /// so the grid stays open.
+    /// </summary>
+    public static HatchPattern InsulatedPanel { get; } = P("Sandviç Panel",
+        new HatchLine(0, 2.0, 0, Array.Empty<double>(), 0),
+        new HatchLine(90, 2.0, 0, new[] { 1.0, 1.0 }, 0));
+
     public static HatchPattern WoolInsulation { get; } = P("Yalıtım Yün",
         new HatchLine(45, 2.0, 0, new[] { 1.0, 1.0 }, 0),
         new HatchLine(135, 2.0, 0, new[] { 1.0, 1.0 }, 0));
 
     public static HatchPattern Plaster { get; } = P("Sıva",
         new HatchLine(0, 0.8, 0, new[] { 0.1, 0.7 }, 0.4));
+
+    /// <summary>
+    /// Variant of <see cref="Plaster"/> for light plasters: rows twice as far apart, each with
+    /// short dashes between the dots.
+    /// </summary>
+    public static HatchPattern LightPlaster { get; } = P("Hafif Sıva",
+        new HatchLine(0, 1.6, 0, new[] { 0.8, 0.3, 0.1, 0.4 }, 0.8));
 
     public static HatchPattern Timber { get; } = P("Ahşap",
         new HatchLine(0, 1.5, 0, new[] { 4.0, 1.0, 1.0, 1.0 }, 2.0));
@@ -66,13 +95,22 @@
         new HatchLine(45, 5.0, 0, new[] { 1.0, 4.0 }, 0));
 
     /// <summary>
-    /// Static auto-property initializers run in source order, so this list must stay below the
-    /// thirteen patterns it references. If it were moved above them, its entries would be null. Its
-    /// order follows the declaration order.
+    /// Variant of <see cref="Gravel"/> for sand: only short slanted ticks, set closer together and
+    /// without the horizontal marks.
+    /// </summary>
+    public static HatchPattern Sand { get; } = P("Kum",
+        new HatchLine(45, 1.25, 0, new[] { 0.3, 0.95 }, 0.625));
+
+    /// <summary>
+    /// Static auto-property initializers run in source order, so this list must stay below every
+    /// pattern it references. If it were moved above them, its entries would be null. The thirteen
+    /// base patterns come first, in declaration order. The variants follow them, also in
+    /// declaration order, so that adding a variant does not move an existing entry.
     /// </summary>
     public static IReadOnlyList<HatchPattern> All { get; } = new[]
     {
         ReinforcedConcrete, LeanConcrete, Brick, AeratedConcrete, Pumice, ConcreteBlock,
         Stone, BoardInsulation, WoolInsulation, Plaster, Timber, Earth, Gravel,
+        Screed, SolidBrick, InsulatedPanel, LightPlaster, Sand,
     };
 }
